A gun's score and master data go wrong when levels move in ways the code doesn't expect. If gun_level or gun_master_id changes on a WAS_GunInfo whose master entry was already read, MasterGun and everything built on it still answer for the old values. And GetGunScore with a target level below the gun's own credits a huge amount of friendship progress. Master data should always match the gun's present id and level. Only a target above the current level should be able to raise friendship, and asking for the current level should score the same as passing 0. Ordinary upward projections must not change.

Two faults meet in the score, and both come from how the class treats gun_level as something that can move. The first sits in the MasterGun getter. It fills masterData only when the field is null, using the gun_master_id and gun_level of that moment, and afterwards hands back the same object whatever those public fields hold. The comment there even says that later level changes keep the old entry.

The consequence is easy to follow with values. Say a gun has gun_level 4 and something reads MasterGun. Then gun_level becomes 5 on the same object. Under the present lines the getter still returns the level 4 entry, so GetGunScore with target 0 takes its base score from level 4. With target 5, the comment above that branch says a separate lookup is made for that level. The same gun at the same level can therefore yield two different base scores depending on how the question is phrased.

The second fault is in the friendship projection. The block runs for any target that is not 0 and computes the points as targetLevel minus gun_level, times FriendPointInfo.Points. Both levels are unsigned. For a target below the current level the subtraction doesn't go negative; it wraps to a number near the top of the range.

Take gun_level 5, target 3 and 40 points per level. The difference becomes 4294967294, and the product, cut to 32 bits, is 4294967216. If the friendship level needs 100 points and 70 are held, LeftPoint is 30, which is well under that, so the code advances to the next friendship level and passes 4294967186 leftover points to GetUpgradableGunFriendShipLevel. That most likely climbs as far as the table allows. A question about a weaker gun gets a score carrying friendship that was never earned.

There is a quieter variant at equality. With target 5 on a level 5 gun, the points earned are 0. If the friendship points stand at 100 of 100, LeftPoint is also 0, and because the comparison is less than or equal, the current friendship level is counted as completed. So asking for the current level can move friendship up, while passing 0 leaves it alone. No gun level is gained in either case, so the two should agree.

For the getter I keep the lazy load, since the master entry is evidently large enough that someone wanted it read only on demand. I remember the id and level that the held entry was read with, and read again when either differs. Dropping the field and looking up on every access would also be correct, but it throws away a choice that was made deliberately. Turning gun_level into a property that clears the entry is worse: these public fields are probably filled straight from server data, and changing their kind could disturb that.

The null check stays in the condition. Today a lookup that finds nothing leaves the field null and is tried again at the next read, and that continues to hold. One consequence is worth stating: if the level moves to a value with no master entry, the getter now gives null where it used to give the previous level's entry. That is what a freshly built object with the same values already gives, so I consider it the honest answer rather than something to paper over with old data.

For the projection I make the block run only when targetLevel is greater than gun_level, and subtract only inside that check. This covers 0, lower targets and the equal case with a single rule, and the difference is then always at least 1. Clamping a lower target up to gun_level would be the other obvious choice, but it blurs the distinction between the level asked about and the levels gained. A lower target should still take its base score from that lower level; it simply earns no friendship.

I also move the point arithmetic into a private method that receives the friendship record and the number of levels gained. The present block fetches the same company's friendship a second time under another name, and juggles a temporary level beside the one it finally uses. Working from the record already in hand and a count that is already known to be positive leaves the arithmetic with no unsafe subtraction of levels. The test flips to an early return when the points earned are fewer than those left, which is the exact complement of the present comparison.

Ordinary projections keep their results. Going from level 3 to 5 at 40 points each earns 80; with 70 of 100 held, 30 are missing, and the next friendship level plus a remainder of 50 goes to GetUpgradableGunFriendShipLevel, before and after. For the level 5 gun with target 3, the new lines skip the projection and use the current friendship level for the ratio. I leave the other subtraction, maximum minus held points, as it is; it relies on the held points never exceeding the maximum, and what the data does at the top friendship level still has to be checked before anyone touches it.

Callers will notice the getter change beyond the score. GunInfoPopup reads GunGrade, GunStatUI asks for GetGunName, and BattleDataConvertor takes the prefab bundle name directly from MasterGun; such values now follow the gun's present id and level. For an object whose id and level never change after the first read, the same entry is held and returned as now. The comments on the getter, on the branch for target 0 and at the head of the file need to describe the new behaviour, because the old wording would be false or incomplete.

A test should read MasterGun at one level, change gun_level, and expect the entry for the new level, then do likewise with gun_master_id. It should check that target 0 and target equal to gun_level give the same score, including with friendship points exactly at the maximum. A lower target should use the lower base score with the current friendship ratio. Finally, the upward example from 3 to 5 should be pinned, along with a gain exactly equal to the points left, which must still complete the level.

@@ -1,10 +1,11 @@
 /*
  * Models an owned gun, its stats and its combat score, plus a challenge variant that carries extra
- * level fields. WAS_GunInfo caches its master entry by id and level. It sums a base stat block
- * with four optional bonus blocks (company, talent, add-on, family), treating missing ones as 0.
- * It reports equip slots, add-on slots and upgrade readiness from master tables and local user
- * data. The instance GetGunScore can project a score at a higher target level, including the
- * friendship level those extra levels would reach; the static overload takes every input as a
+ * level fields. WAS_GunInfo caches its master entry and reads it again once its id or level has
+ * changed. It sums a base stat block with four optional bonus blocks (company, talent, add-on,
+ * family), treating missing ones as 0. It reports equip slots, add-on slots and upgrade readiness
+ * from master tables and local user data. The instance GetGunScore can project a score at another
+ * target level; a higher one includes the friendship level those extra levels would reach, any
+ * other keeps the current friendship level. The static overload takes every input as a
  * parameter. Asset lists come from the master gun entry.
  */
 using UnityEngine;
@@ -39,6 +40,9 @@
         // MasterGunInfo is a huge class.
         // It should be loaded only when it needed.
         private MasterGunInfo masterData;
+        // The id and level masterData was read with, to notice when it no longer fits the gun.
+        private UInt32 masterDataGunID;
+        private UInt32 masterDataLevel;
 
         public bool IsSwapPossible
         {
@@ -165,11 +169,14 @@
         {
             get
             {
-                // Cached by id and level as first read, so later level changes keep the old entry.
+                // Kept for the id and level it was read with; once either has changed, the entry
+                // is read again, so a levelled-up gun doesn't answer with its old data.
                 // GetGunScore with a target level does its own lookup instead of using this cache.
-                if(masterData == null)
+                if(masterData == null || masterDataGunID != gun_master_id || masterDataLevel != gun_level)
                 {
                     masterData = MasterTable.Instance.GetMasterGunInfo(gun_master_id, gun_level);
+                    masterDataGunID = gun_master_id;
+                    masterDataLevel = gun_level;
                 }
                 return masterData;
             }
@@ -250,8 +257,10 @@
         {
             float GunPowerValue = 0.0f;
 
-	        // targetLevel 0 means the current level through the cached master entry; any other
-	        // value looks up the master entry for that level to project its base score.
+	        // targetLevel 0 means the current level through the cached master entry, which follows
+	        // gun_level; any other value, above or below the current level, looks up the master
+	        // entry for that level to project its base score. Passing the current level therefore
+	        // gives the same base score as 0.
 	        if (0 == targetLevel)
 	        {
 		        GunPowerValue = this.MasterGun.GetBaseGunScore();
@@ -274,32 +283,13 @@
 
 	        GunCompanyFriendshipInfo friendship = Singleton.Singleton<LocalUserData>.Instance.GetGunCompanyFriendship(gun_company_master_id);
 	        float FrendShipPower = 0.0f;
-            // Starts from the current friendship level; only a projection to a target level may
-            // raise it.
+            // Starts from the current friendship level; only a target above the current gun level
+            // may raise it. Any other target gains no levels, and subtracting a higher gun_level
+            // from it would wrap around to a huge unsigned number.
             uint targetCompanyFriendLevel = friendship.gun_company_friendship_level;
-	        if (0 != targetLevel)
+	        if (targetLevel > gun_level)
 	        {
-		        MasterGunFriendshipPoint FriendPointInfo = MasterTable.Instance.GetMasterGunFriendshipPoint(gun_company_master_id, this.MasterGun.Rarity_TGunRarity_ID);
-                // Friendship points the extra gun levels would earn; e.g. going from level 3 to 5
-                // at 40 points per level gives 2 * 40 = 80.
-                uint needPoint = (targetLevel- gun_level) * FriendPointInfo.Points;
-
-                GunCompanyFriendshipInfo friendshipInfo = Singleton.Singleton<LocalUserData>.Instance.GetGunCompanyFriendship(gun_company_master_id);
-                // Points still missing to finish the current friendship level; e.g. a max of 100
-                // with 70 current leaves 30.
-                uint LeftPoint = (friendshipInfo.gun_company_friendship_max_point - friendshipInfo.gun_company_friendship_point);
-                uint targetLevelTemp = friendship.gun_company_friendship_level;
-
-                // If the earned points cover the rest of the current level, that level counts as
-                // completed. The remainder (80 - 30 = 50 in the example) goes with the next level
-                // to GetUpgradableGunFriendShipLevel, whose result becomes the friendship level;
-                // otherwise the current level is kept.
-                if (LeftPoint <= needPoint)
-		        {
-			        targetLevelTemp++;
-			        needPoint -= LeftPoint;
-			        targetCompanyFriendLevel = MasterTableClassified.Instance.GetUpgradableGunFriendShipLevel(gun_company_master_id, targetLevelTemp, needPoint);
-		        }
+		        targetCompanyFriendLevel = GetProjectedFriendshipLevel(friendship, targetLevel - gun_level);
 	        }	       
 
 	        FrendShipPower = MasterTable.Instance.GetMasterAttDefScoreBuff_FriendshipRatio(targetCompanyFriendLevel);
@@ -312,6 +302,30 @@
 	        float PowerValue = GunPowerValue * (1.0f + AddOn1Power + AddOn2Power + AddOn3Power + FrendShipPower + TalentPower + FamilyPower);
 
 	        return PowerValue;
+        }
+
+        /// <summary>
+        /// Returns the company friendship level reached once this gun has gained the given number
+        /// of levels, or the current one when the earned points don't complete it.
+        /// </summary>
+        private uint GetProjectedFriendshipLevel(GunCompanyFriendshipInfo friendship, uint gainedLevels)
+        {
+            uint currentLevel = friendship.gun_company_friendship_level;
+            MasterGunFriendshipPoint FriendPointInfo = MasterTable.Instance.GetMasterGunFriendshipPoint(gun_company_master_id, this.MasterGun.Rarity_TGunRarity_ID);
+            // Friendship points the gained levels earn; e.g. going from level 3 to 5 at 40 points
+            // per level gives 2 * 40 = 80.
+            uint earnedPoint = gainedLevels * FriendPointInfo.Points;
+            // Points still missing to finish the current friendship level; e.g. a max of 100
+            // with 70 current leaves 30.
+            uint LeftPoint = (friendship.gun_company_friendship_max_point - friendship.gun_company_friendship_point);
+            if (earnedPoint < LeftPoint)
+            {
+                return currentLevel;
+            }
+
+            // The current level counts as completed; the remainder (80 - 30 = 50 in the example)
+            // goes with the next level to GetUpgradableGunFriendShipLevel.
+            return MasterTableClassified.Instance.GetUpgradableGunFriendShipLevel(gun_company_master_id, currentLevel + 1, earnedPoint - LeftPoint);
         }
 
         /// <summary>
